The hierarchy row map has two ways of being empty. Until the first row is registered `allObject` is null; after a clear it is an empty map. Select, delete and clear each guard against the first case and `UnSelectedAll` does not, so it throws. The guards and repeated lookups bury simple operations.

Make "no rows" a single state and simplify the code around it. With no rows, unselecting, selecting, deleting and clearing should all do nothing, even for a null target, and `allObject` should read as empty, never null, before the first row. Behaviour with rows present must stay as it is.

The static map `allObject` is declared without a value and only comes into being inside `Initial`, when the first row registers itself. Everything else that touches the map has to allow for that. `SelectedObject`, `DeleteAll` and `DeleteSelectedObject` each open with a check that the map is not null, and `Initial` has the mirror image of that check to create it. `UnSelectedAll` has no check at all, only a summary that warns the reader it assumes the map exists. So one decision, to create the map late, is paid for in five methods, and one of them does not pay.

The underlying cause is that "there are no rows" has two representations. Before the first `Initial` it is a null reference; after `DeleteAll` it is a dictionary with a count of zero. Nothing about a hierarchy list makes those two situations different, yet the code treats them differently. In a fresh program `UnSelectedAll()` runs its `foreach` over null and throws a `NullReferenceException`. After a row has been registered and `DeleteAll` has run, the same call loops zero times and returns.

The second awkwardness is the lookup. Both `SelectedObject` and `DeleteSelectedObject` ask `ContainsKey(target)` and then index the map with the same key, nested inside the null check. The actual work, lighting a row or removing and destroying one, ends up two levels deep, and the pattern is written out twice. A single lookup that hands back the row says the same thing once.

I want to create the dictionary where the field is declared. That removes the creation block from `Initial` and the guard from `DeleteAll`, and it makes the warning on `UnSelectedAll` unnecessary, because the loop always has a map to walk. The initializer only builds a plain `Dictionary`, with no engine calls in it, so running it as part of static initialization of a `MonoBehaviour` is harmless. The alternative is to keep the late creation and add the missing check to `UnSelectedAll`, but that adds one more copy of the very thing that clutters the class and leaves the two empty states in place.

There is one trap in doing this naively. A dictionary rejects a null key: `ContainsKey(null)` and `TryGetValue(null, out row)` both throw an `ArgumentNullException`. Today the null check on the map hides that before the first row exists, so `SelectedObject(null)` quietly returns at that point. If I only create the map early and call `TryGetValue`, that quiet call starts to throw. The main controller passes its `selectedObject` to both `SelectedObject` and `DeleteSelectedObject`, and whether that can be null in an empty scene still has to be checked, so I don't want to introduce a new failure there.

For that reason the shared lookup, a private `TryGetRow`, first asks whether the map holds anything. With a count of zero there is nothing to match, and it answers false without consulting the dictionary. The consequence is a small, deliberate evening-out. Take `SelectedObject(null)` at three moments. Before any row, it returns silently now and will still do so. After `DeleteAll` has emptied a created map, it throws an `ArgumentNullException` now and will return silently. With one row registered, it throws now and will still throw, because the lookup then reaches `TryGetValue`. I leave that last case alone, since a null target while rows exist probably points to a mistake in the caller, and hiding it is not the purpose here.

I also considered testing `target` against null in the lookup instead of testing the count. I prefer not to. If `ConstructObject` is a Unity component, which is probable, the overloaded comparison also reports destroyed objects as null, and a row belonging to an already destroyed object would then no longer be found and removed. The count test does not look at the target at all, so it carries no such risk.

For the ordinary path nothing shifts. With one row registered for an object A, `DeleteSelectedObject(A)` today finds the key, reads the row, removes the entry and destroys the row's game object, leaving a count of zero. Afterwards it gets the row from the lookup, removes the entry and destroys the same game object, in the same order, with the same count. An object that has no row is ignored in both versions. `Initial` still goes through `Add`, so registering the same model twice fails exactly as before.

The field itself is public, so its shape matters beyond this class. I keep its name and type, and I don't make it readonly, because that would break any code that assigns it. Two things follow. Code that reads `allObject` before the first row sees an empty map where it used to see null, so a comparison with null would no longer mean "no rows yet". And code that assigns null to it would now defeat the methods that used to check for it. I expect neither exists, but both deserve a search through the program before this goes in.

The comments need the same care as the code. The summary on `UnSelectedAll` becomes false once the map always exists, so it has to describe what the method does instead. The field deserves a short remark on why it is created up front, otherwise someone may restore the late creation as a supposed saving. The remark on `DeleteAll`, that it empties the map without destroying row objects, stays true and stays put.

A test should pin down the empty state from both directions: on an untouched map and again after `DeleteAll`, the unselect, select, delete and clear calls all return without throwing, including with a null target. Since the map is static, the untouched case depends on test order, so asserting that the map is empty is sturdier than assuming a fresh process. Beyond that, I would check that deleting a registered object drops exactly its own entry, that an object without a row leaves the count unchanged, and that a null target with a row present still raises an `ArgumentNullException`.

@@ -12,7 +12,11 @@
 {
     public class ElementScrollHierachy : MonoBehaviour
     {
-        public static Dictionary<ConstructObject, ElementScrollHierachy> allObject;
+        /// <summary>
+        /// Created up front, so that "no rows yet" and "all rows cleared" are the same empty map.
+        /// </summary>
+        public static Dictionary<ConstructObject, ElementScrollHierachy> allObject =
+            new Dictionary<ConstructObject, ElementScrollHierachy>();
         ConstructObject model;
 
         [SerializeField]
@@ -22,24 +26,35 @@
         GameObject background;
 
         /// <summary>
-        /// Assumes the map exists, which only happens after the first Initial.
+        /// Clears the highlight of every registered row; does nothing while there are none.
         /// </summary>
         public static void UnSelectedAll()
         {
-            foreach (var item in allObject)
+            foreach (ElementScrollHierachy row in allObject.Values)
             {
-                item.Value.UnSelected();
+                row.UnSelected();
             }
         }
 
+        /// <summary>
+        /// Finds the row of an object. While there are no rows nothing can match, so even a null
+        /// target, which the map itself rejects, is simply not found.
+        /// </summary>
+        static bool TryGetRow(ConstructObject target, out ElementScrollHierachy row)
+        {
+            row = null;
+            return allObject.Count > 0 && allObject.TryGetValue(target, out row);
+        }
+
+        /// <summary>
+        /// Highlights the row of an object; an object without a row is ignored.
+        /// </summary>
         public static void SelectedObject(ConstructObject target)
         {
-            if (allObject != null)
+            ElementScrollHierachy row;
+            if (TryGetRow(target, out row))
             {
-                if (allObject.ContainsKey(target))
-                {
-                    allObject[target].Selected();
-                }
+                row.Selected();
             }
         }
 
@@ -49,22 +64,19 @@
         /// </summary>
         public static void DeleteAll()
         {
-            if (allObject != null)
-            {
-                allObject.Clear();
-            }
+            allObject.Clear();
         }
 
+        /// <summary>
+        /// Unregisters the row of an object and destroys it; an object without a row is ignored.
+        /// </summary>
         public static void DeleteSelectedObject(ConstructObject target)
         {
-            if (allObject != null)
+            ElementScrollHierachy row;
+            if (TryGetRow(target, out row))
             {
-                if (allObject.ContainsKey(target))
-                {
-                    ElementScrollHierachy destroyElement = allObject[target];
-                    allObject.Remove(target);
-                    Destroy(destroyElement.gameObject);
-                }
+                allObject.Remove(target);
+                Destroy(row.gameObject);
             }
         }
 
@@ -76,10 +88,6 @@
         {
             this.model = model;
             nameObject.text = model.nameObject + " - " + model.GetType().ToString();
-            if (allObject==null)
-            {
-                allObject = new Dictionary<ConstructObject, ElementScrollHierachy>();
-            }
             allObject.Add(model, this);
             UnSelected();
         }
